The MNRead data source can only ever serve one dataset: "assessment", built from the stimulus set keyed "default". A caller may supply several stimulus sets, or one with a different key, but has no way to have them used. We want callers to be able to choose, before configuring, which stimulus set the assessment is built from, and to have further datasets built under names of their own. Choosing a stimulus set that does not exist should be reported as an error, not produce an empty dataset. Callers that choose nothing must get exactly what they get today.

The data source takes a list of stimulus sets through `StimulusSets`, and the list type suggests that several sets are expected. What gets built from that list is fixed, though. `CreateDataSets` calls `AddAssessment`, and `AddAssessment` makes a single call with two literals, "assessment" and "default". Any set in the list with another key is carried along and never turned into a dataset.

Two needs fall out of that. One is a caller whose only set is keyed something other than "default": the assessment is then built from a key that matches nothing. The other is a caller that wants a second dataset next to the assessment, say for practice, and has nowhere to ask for it. I know that the tasks provider puts one set from its task config into the list and then configures, so the first need is realistic as soon as that set has a different key.

Both needs are the same question: which stimulus set feeds which dataset name. So I want one small piece of state, a dictionary from dataset key to stimulus set key, filled through a public `MapDataset(datasetKey, stimuliKey)`. `AddDataset` already takes exactly that pair of arguments, so the building step needs no change; only the source of the pairs does.

I considered building a dataset for every entry in `StimulusSets` under its own key. That needs no new method, but it does extra work for callers who never asked for it, and it still leaves the assessment tied to "default". The config passed to `Configure` would be another natural home, but its type is defined elsewhere, and the stimulus sets themselves are already given to the data source directly. Putting the choice next to them keeps the two things that must agree in one place.

Take a list with sets keyed "default" and "practice". Under the present lines `Configure` leaves one dataset, "assessment", and the practice set goes unused. With the new lines, calling `MapDataset("practice", "practice")` first gives two datasets: "assessment" from "default", as before, and "practice" from the practice set. Without that call, the mapping dictionary is empty, the loop over it does nothing, and the result is the single assessment of today.

Now take a list holding only a set keyed "largePrint". Today the assessment is still built with the key "default", which no set carries. After `MapDataset("assessment", "largePrint")`, `AddAssessment` sees that the name is mapped and returns, and `AddMappedDatasets` builds the assessment from the large print set. The early return matters: `_datasets` must not receive "assessment" twice, and the mapped pair has to win. The task builders that ask for "assessment" by name need not know that any of this happened.

A mapping that names a missing set deserves different treatment from the unmapped default. The default case has to stay as it is, since the header comment documents that the dataset simply gets no items. An explicit choice that matches nothing is most likely a typo, and an empty dataset would hide it until a task runs. So `AddMappedDatasets` logs an error with both keys and skips that dataset, while the other mappings are still built. This relies on `StimulusSetWithKey` giving null when no set matches. Mapping "assessment" to a missing set therefore leaves no assessment at all, which I prefer to quietly falling back to "default" and showing the wrong text.

Timing follows the rule that already holds for `StimulusSets`: datasets are built inside `Configure`, so a mapping made afterwards has no effect until `Configure` runs again. The mappings live in their own field, which `CreateDataSets` does not reset when it makes a fresh `_datasets`, so a second `Configure` applies them again. Mapping the same dataset name twice keeps the last choice, because the indexer overwrites; that seems the friendliest reading of choosing again. The header comment has to change, since it says that the dictionary holds one dataset made from "default", and it should mention the new ordering requirement.

The two literals become private constants, because "assessment" is now compared as well as added, and a mismatch between the two uses would break the override. Nothing public changes its name or signature, and `MapDataset` is the only new public member. `CreateDataSets` stays virtual; an override that calls the base version gets the mapped datasets too.

Tests should pin down five things. With no mapping, only "assessment" exists and comes from "default". With an extra mapping, both names can be looked up and each comes from its own set. With "assessment" mapped elsewhere, it comes from the chosen set and `Configure` does not throw over a duplicate key. With a mapping to an unknown set, an error is logged, that name is absent and the other datasets are present. Finally, calling `Configure` twice with a mapping in place gives the same names both times.

@@ -1,8 +1,10 @@
 /*
  * Builds MNRead datasets and serves them by name. Configure keeps the config and rebuilds the
- * dataset dictionary, which holds one "assessment" dataset made from the stimulus set keyed
- * "default". DatasetWithKey then looks datasets up. Datasets are built inside Configure, so
- * StimulusSets must be assigned before Configure is called; otherwise the dataset gets no items.
+ * dataset dictionary. By default that holds one "assessment" dataset made from the stimulus set
+ * keyed "default". MapDataset can build it from another set, or add datasets under further names.
+ * DatasetWithKey then looks datasets up. Datasets are built inside Configure, so StimulusSets must
+ * be assigned and MapDataset called before Configure is called. Without stimulus sets the default
+ * dataset gets no items, and a mapped dataset is not built.
  */
 using System.Collections.Generic;
 using RALNOFEN.Utility.JSON;
@@ -15,13 +17,30 @@
 {
     public class MNReadDataSource : MuriHubDataSource
     {
+        private const string AssessmentDatasetKey = "assessment";
+        private const string DefaultStimuliKey = "default";
+
         private MNReadDataSourceConfig _config;
+
+        // Dataset key to stimulus set key, as chosen through MapDataset.
+        private readonly Dictionary<string, string> _stimuliKeys = new Dictionary<string, string>();
 
         public List<MNReadStimulusSet> StimulusSets { get; set; }
 
 
         private Dictionary<string, MNReadDataset> _datasets;
         
+        /// <summary>
+        /// Chooses the stimulus set a dataset is built from. Mapping "assessment" replaces its
+        /// "default" set; any other dataset key adds a dataset under that name. Mapping the same
+        /// dataset key again keeps the last choice. Takes effect at the next Configure and stays
+        /// in force for later ones.
+        /// </summary>
+        public void MapDataset(string datasetKey, string stimuliKey)
+        {
+            _stimuliKeys[datasetKey] = stimuliKey;
+        }
+
         public void Configure(ITaskDataSourceConfig config)
         {
             _config = config as MNReadDataSourceConfig;
@@ -37,12 +56,38 @@
         {
             _datasets = new Dictionary<string, MNReadDataset>();
             AddAssessment();
+            AddMappedDatasets();
 
         }
 
         private void AddAssessment()
         {
-            AddDataset("assessment", "default");
+            // A mapped assessment is built by AddMappedDatasets instead.
+            if (_stimuliKeys.ContainsKey(AssessmentDatasetKey))
+            {
+                return;
+            }
+
+            AddDataset(AssessmentDatasetKey, DefaultStimuliKey);
+        }
+
+        /// <summary>
+        /// Builds the datasets chosen through MapDataset. A mapping to a missing stimulus set logs
+        /// an error and is skipped, so that a mistyped key does not pass as an empty dataset.
+        /// </summary>
+        private void AddMappedDatasets()
+        {
+            foreach (var mapping in _stimuliKeys)
+            {
+                if (StimulusSetWithKey(mapping.Value) == null)
+                {
+                    Debug.LogError(
+                        $"[MNReadDataSource] AddMappedDatasets - ERROR: no stimulus set with key: {mapping.Value} for dataset: {mapping.Key}\n");
+                    continue;
+                }
+
+                AddDataset(mapping.Key, mapping.Value);
+            }
         }
 
         private void AddDataset(string datasetKey, string stimuliKey)
